Nothing checks what happens when files are opened a second time after names have already been cut. A user who picks a new set expects it to replace the old list rather than add to it, the cut counts to start over at 0, and undo to return to the new names. A stale count or a merged list would rename the wrong files, so this case deserves a test.

The tests cover one pass through the program well: open, cut, undo, apply. The one about opening shows that after 文件 → 打开 the list holds the chosen names, both NumericUpDown boxes read 0 and are enabled, and undo and apply stay off. UndoShowsTheNamesAsOpened shows that undo goes back to the names as they were opened. But every test opens files only once. Nothing covers a user who trims a set, changes their mind and opens another set in the same session.

That is where state from the first set could leak. The list might gain the new names on top of the old ones. numhead might keep its old value of 3 even though no cut has been made to the new names. Undo might bring back the first set's names. Any of these would let 应用 rename files the user never chose, or rename them by a cut the user never set for them. So I want one test that opens, cuts, opens again, and then pins down the whole visible state.

The test opens "ab_report.txt" and "cd_notes.doc" and sets a head of 3, which by the existing apply test gives "report.txt" and "notes.doc". It then opens "ef_draft.txt" and "gh_plan.doc". The second open again uses two names, because every existing Open call types several quoted paths and I do not want to depend on how the file dialog treats a single quoted one. After it, the list must be exactly the new two names, the counts must both be 0, and AssertBoxes(true, false) must hold. Then a head of 3 must give "draft.txt" and "plan.doc", which shows that the cut starts from the new names. Setting 3 works only because the box went back to 0: if the stale 3 were kept, the value would not change and the list would keep the uncut names, so this line also catches a count that was not reset. Finally undo must bring back "ef_draft.txt" and "gh_plan.doc", not the first pair.

Reading both counts is already written out twice as new[] { Control<NumericUpDown>("numhead").Value, Control<NumericUpDown>("numrear").Value }. The new test needs it as well, so I add a small Counts helper next to List that returns the head and rear values in that order. I leave the two existing call sites alone. Only the new test uses the helper, so those checks stay as they are.

No other helper needs to change. Open already writes each name to the test's folder before answering the dialog, so the second set exists on disk. The files of the first set stay in the folder, which does not matter because the test never applies. Run's guard still catches any dialog that the second open leaves behind.

@@ -138,6 +138,12 @@
 		return Control<ListBox>("listbox1").Items.Cast<object>().Select(i => i.ToString()).ToArray();
 	}
 
+	// The cut counts in the head and rear boxes, in that order.
+	decimal[] Counts()
+	{
+		return new[] { Control<NumericUpDown>("numhead").Value, Control<NumericUpDown>("numrear").Value };
+	}
+
 	// 文件 → 打开, choosing these files, made in the test's folder.
 	string Open(params string[] names)
 	{
@@ -187,6 +193,29 @@
 			AssertBoxes(true, false);
 			Dialog(Control<MenuItem>("menuopen").PerformClick, "Cancel");
 			Assert.Empty(List());
+		});
+	}
+
+	[Fact]
+	public void OpeningAgainReplacesTheNamesAndStartsOver()
+	{
+		Run(() =>
+		{
+			Open("ab_report.txt", "cd_notes.doc");
+			NumericUpDown head = Control<NumericUpDown>("numhead");
+			head.Value = 3;
+			Assert.Equal(new[] { "report.txt", "notes.doc" }, List());
+			// The new choice replaces the old names instead of joining them, and the cut made to
+			// the old names is forgotten.
+			Open("ef_draft.txt", "gh_plan.doc");
+			Assert.Equal(new[] { "ef_draft.txt", "gh_plan.doc" }, List());
+			Assert.Equal(new[] { 0m, 0m }, Counts());
+			AssertBoxes(true, false);
+			// A cut now works on the new names, and undo goes back to them, not to the first ones.
+			head.Value = 3;
+			Assert.Equal(new[] { "draft.txt", "plan.doc" }, List());
+			Control<Button>("btnundo").PerformClick();
+			Assert.Equal(new[] { "ef_draft.txt", "gh_plan.doc" }, List());
 		});
 	}
 
